All Aboard picks each yellow cell's firing direction purely at random. A cell on the right edge can therefore fire right, straight off the board, and destroy nothing beyond itself, so the player's ability is partly spent on nothing. Level designers should be able to switch on an optional ability parameter named avoidWastedRays. With it on, a yellow cell chooses at random only among the allowed directions where its ray would destroy some other cell. If there is no such direction, it still fires in any allowed one. Abilities configured without the parameter must behave exactly as today.

Today every yellow cell gets its direction from a single expression, allowedDirections.Sample(logic.Random). The list holds Right and Left, plus Up and Down when allowUpAndDown is true. Nothing about the cell's position or its neighbours enters the draw, so a direction that leads straight off the board is as eligible as one that crosses the whole row.

Take a board of five columns with a yellow cell at (4,2) and the default horizontal directions. The candidates are Right and Left. If Right is drawn, the step is (1, 0), the next cell would be (5,2), and that is off the board, so the ray crosses nothing except its own source. The same happens to a cell at (0,2) drawing Left. It also happens away from the edges, when every cell on that side is one that cannot take part in matches, since the rays destroy only match-capable cells.

Random direction is clearly part of the ability's design, so I don't want to change it for everyone. An additional parameter fits, because allowUpAndDown already works that way: it is optional, and a missing params collection or a missing key means false. I follow the same rule for avoidWastedRays. The lookup for allowUpAndDown is two long lines, and a second copy for another key would be easy to get subtly wrong, so both go through one small helper, IsParamEnabled, that takes the key and keeps the same null handling and the same Convert.ToBoolean conversion.

The next question is what counts as wasted. Testing only whether the neighbouring cell exists would catch the edges but miss a ray running through cells that cannot be matched. I prefer to follow the direction from the cell after the source until the board ends, and to accept the direction as soon as one cell answers true to CanParticipateInMatches. That matches the ability's stated purpose, which is destroying match-capable cells along the ray. The source is left out of the test on purpose, because counting it could make every direction look useful.

That test needs the same direction-to-offset mapping that the firing code has in its switch. Two copies could drift apart, and then the check would approve one direction while the ray travelled another. So I move the mapping into GetStep and have both places call it. The offsets stay as they are: Up is (0, -1), Right is (1, 0), Down is (0, 1), and Left together with anything unexpected is (-1, 0). The comment about Up meaning a smaller y moves with it.

With the parameter on, the cell at (4,2) is handled differently. Right is rejected because (5,2) does not exist. Left looks at (3,2) and onwards, and if that cell is match-capable, Left is accepted. The candidate list is then just Left, and that is what gets drawn. A cell at (2,2) with match-capable cells on both sides keeps both candidates, so its direction is as random as before. With the parameter off, candidates is simply allowedDirections, and (4,2) may still draw Right.

The awkward case is a source for which no allowed direction reaches anything, for instance a yellow cell in a one-column board with only horizontal directions allowed. An empty candidate list must not reach Sample, and leaving the source out of directions would be worse, because the firing code reads directions[source] for every source. So the filtered list replaces the full one only when it has at least one entry. Otherwise the draw falls back to all the allowed directions, and the cell fires as it does now.

I considered drawing repeatedly until a useful direction comes up. That would consume a varying number of values from logic.Random, and it would need its own guard against looping forever. Filtering first keeps exactly one Sample call per source in both modes. With the option off, the sequence of draws is the same as today, which matters if anything replays or compares games from a seed, as is probably the case in an engine like this.

There is one limit I accept: another yellow cell counts as a target, even though it fires its own ray. The promise is about each ray reaching something, not about maximising the total. The board view casts the player's ability to AllAboard, so I leave the public directions and sourceToDestroyed dictionaries with their names and types, and every source still receives one direction.

Tests should cover an edge cell with the option on always firing inward, a row whose right side holds only unmatchable cells never choosing Right, and the isolated cell still firing without an exception. Another should enable allowUpAndDown together with the new option in a corner and expect only the two inward directions. Finally, with a fixed seed and no parameter, the chosen directions should equal those the present code gives.

@@ -1,7 +1,9 @@
 /*
  * Fires rays from every cell matching the yellow color, each heading in a randomly chosen
  * direction, and destroys every match-capable cell the rays cross. Directions come from
- * logic.Random, horizontal only unless the allowUpAndDown parameter is true. Use records each
+ * logic.Random, horizontal only unless the allowUpAndDown parameter is true; when avoidWastedRays
+ * is true, a direction whose ray would destroy nothing beyond the source is drawn only if the
+ * source has no better one. Use records each
  * source's direction and ray cells in public dictionaries before passing the merged set to
  * DestroyMatches as one ability combo.
  */
@@ -35,8 +37,10 @@
 			var allowedDirections = new List<SlotStatusType> { SlotStatusType.Right, SlotStatusType.Left };
 			// The allowUpAndDown parameter is optional; with no additional params or no such key,
 			// only Left and Right are allowed.
-			var allowUpAndDownParam = Config.additionalParams != null ? Config.additionalParams.FirstOrDefault(param => param.key == "allowUpAndDown") : null;
-			var allowUpAndDown = allowUpAndDownParam != null ? Convert.ToBoolean(allowUpAndDownParam.value) : false;
+			var allowUpAndDown = IsParamEnabled("allowUpAndDown");
+			// The avoidWastedRays parameter is optional too; without it every allowed direction can be
+			// drawn, even one that leads straight off the board.
+			var avoidWastedRays = IsParamEnabled("avoidWastedRays");
 
 			if (allowUpAndDown)
 			{
@@ -55,7 +59,15 @@
 					{
 						var source = new Point(x, y);
 						sources.Add(source);
-						directions.Add(source, allowedDirections.Sample(logic.Random));
+						var candidates = allowedDirections;
+						if (avoidWastedRays)
+						{
+							var useful = allowedDirections.FindAll(direction => HitsAnotherCell(logic, source, direction));
+							// A source that can reach nothing in any direction still fires in a random one.
+							if (useful.Count > 0)
+								candidates = useful;
+						}
+						directions.Add(source, candidates.Sample(logic.Random));
 					}
 				}
 			}
@@ -64,24 +76,7 @@
 
 			foreach (var source in sources)
 			{
-				var destination = new Point();
-				switch (directions[source])
-				{
-					case SlotStatusType.Up:
-						// Up maps to a smaller y, Down to a larger one.
-						destination = new Point(0, -1);
-						break;
-					case SlotStatusType.Right:
-						destination = new Point(1, 0);
-						break;
-					case SlotStatusType.Down:
-						destination = new Point(0, 1);
-						break;
-					case SlotStatusType.Left:
-					default:
-						destination = new Point(-1, 0);
-						break;
-				}
+				var destination = GetStep(directions[source]);
 
 				var destroyed = new List<Point>();
 
@@ -108,5 +103,37 @@
 			// The first source found in the column-by-column scan is passed as the combo's origin.
 			logic.DestroyMatches(new ComboModel(ComboType.Ability, allToDestroy, sources[0], SpecialAbilityType.AllAboard));
 		}
+
+		private bool IsParamEnabled(string key)
+		{
+			var found = Config.additionalParams != null ? Config.additionalParams.FirstOrDefault(param => param.key == key) : null;
+			return found != null && Convert.ToBoolean(found.value);
+		}
+
+		private static Point GetStep(SlotStatusType direction)
+		{
+			switch (direction)
+			{
+				// Up maps to a smaller y, Down to a larger one.
+				case SlotStatusType.Up: return new Point(0, -1);
+				case SlotStatusType.Right: return new Point(1, 0);
+				case SlotStatusType.Down: return new Point(0, 1);
+				case SlotStatusType.Left:
+				default: return new Point(-1, 0);
+			}
+		}
+
+		// The source itself is not counted, only match-capable cells further along the ray.
+		private static bool HitsAnotherCell(GameLogic logic, Point source, SlotStatusType direction)
+		{
+			var step = GetStep(direction);
+			for (var position = source + step; logic.Board.Exists(position); position += step)
+			{
+				if (logic.Board[position].CanParticipateInMatches())
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
